Paging through gifts is unreliable where the unopened gifts end and the opened ones begin. A player with no unopened gifts gets an empty first page that claims more is coming. A gift claimed between the two stages can come back as a second copy. A response that arrives after a refresh can also move the new paging position or mark unopened gifts as present again. A fetch should return an empty page only when nothing more can be had, each gift should arrive once per refresh, and late responses should not disturb a newer run.

FetchPageAsync pages through two lists with one method. It asks for unopened gifts until the response says IsEnd, then flips _allUnopenedFetched, clears _lastKnownGiftId and reports hasMore as true, so that the next call starts on the opened gifts. The position lives in those two fields of the provider, and page 0 resets them. This works when every response brings new gifts and no two fetches overlap, but neither condition is guaranteed by the code.

The first gap is the switch itself. Take a player who has no unopened gifts and two opened ones, g1 and g2. Page 0 asks with a null id and showUnopened true, and the response is empty with IsEnd true. The present lines return a PrefetchResult with zero gifts and hasMore true. Whoever consumes that page has nothing to show and only a promise of more. Whether the collection asks again by itself, or waits for a scroll that an empty list cannot produce, depends on the base class, and I would rather not rely on it.

The second gap is a gift that changes lists while the player is paging. Suppose the unopened stage returns u1 and u2 with IsEnd true, and the player claims u2 before the next page is fetched. The opened stage can then return u2 and o1, and the present lines pass both on, so u2 arrives twice in one run. UIGifts compares gifts by Id when it adds to Gifts and when it walks over the list, so it evidently treats an Id as unique there. A second copy probably leaves one cell showing an outdated state.

The third gap is the shared position. The await sits between reading the fields and writing them, so a fetch that began before a refresh writes its result into fields that page 0 has already reset. If that late response has IsEnd true, it sets _allUnopenedFetched for the new run, whose next page may then skip the remaining unopened gifts. If it brings unopened gifts before the flag is set, it makes HasUnopenedGifts true again. That undoes what the comment in OnRefreshBegin sets out to prevent, because UIGifts enables its claim-all button from that property.

All three problems concern the position of one run of pages, so I want that position to be an object of its own. A small private class, GiftPaging, holds LastKnownGiftId, AllUnopenedFetched and the set of gift ids that the run has already brought. Page 0 puts a new instance into _paging, and each fetch keeps a local reference to the instance it started with. A late response then advances only its own abandoned object, and the new run never notices it.

I considered a version counter that is compared after the await, with a null return when it no longer matches. The trouble is that null already means a failed request here, so a superseded fetch would look like an error to the caller. With one object per run, the old fetch still returns its gifts as it does now, and what happens to that page stays the base class's decision. Only HasUnopenedGifts needs an explicit check, because it belongs to the provider and not to the run. It is set only when the local paging is still the current _paging.

For the empty page, I put the request in a loop inside the same call. If a response brings no new gift and there is more to ask for, the fetch asks again at once. In the first example, the second request goes out with a null id and showUnopened false, and the call returns g1 and g2 with hasMore taken from that second response. If the player has no gifts at all, both responses are empty, and the call returns zero gifts with hasMore false, which is the right moment for an empty result.

The loop needs a way out when the server does not move. A response that is empty but not at its end leaves the cursor where it was, and repeating the request could go on forever. The same holds for a response whose last gift is the one the request already started from. So I compare LastKnownGiftId with the cursor that was sent. If they are equal and IsEnd is false, the page is returned even when it is empty, with hasMore true, as an empty unfinished page is today. The switch to opened gifts does not count as stalled, because IsEnd is true in that case.

Filtering uses the ids the run has seen, and not the provider's Gifts list. During a refresh that list may still hold the previous run's items while page 0 is loading, and filtering against it could then drop the whole first page. In the second example, u2 is already in the set, so the opened page becomes just o1. The cursor still comes from the unfiltered array, since it must point at the last gift the server sent. The limit is that gifts UIGifts adds to Gifts by itself are not in the set, so a fetched copy of such a gift is still passed on, as it is now.

Failure handling stays simple. If the second request in a loop throws, the catch block logs the exception and returns null, as before. No new gift is lost by this, because the loop continues only when the responses so far contained none. A retry at a later page index continues from the position already reached, and a retry at page 0 starts a fresh run. OnFetchEnd is still invoked in the finally block, so the callbacks fire once per fetch, however many requests it makes.

One detail is AsyncContext.Current. Today it is read once, before the await. Reading it again inside the loop could give a different value after the continuation, so I read it once before the loop and pass the same context to every request. I assume a context may serve more than one request in sequence, and that still has to be checked.

Tests should pin down the visible outcomes. An empty unopened stage followed by opened gifts should yield those gifts in a single fetch, and two empty stages should yield an empty page with hasMore false. An empty response without IsEnd should lead to exactly one request. A gift returned in both stages should arrive once. Finally, if a fetch is held open while page 0 is requested again, its late response should leave both HasUnopenedGifts and the next request's id and stage unaffected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Supplies gift cells for UIGifts, showing six skeleton cells while a page loads and a placeholder
-/// when empty.
+/// when empty. Fetched pages bring the unopened gifts first and then the opened ones, each gift
+/// once per refresh.
 /// </summary>
 public class UIGiftsCellProvider : UICollectionSkeletonAsyncProvider<Gift>
 {
@@ -17,9 +18,7 @@
 
 	public Action OnFetchEnd;
 
-	private string _lastKnownGiftId;
-
-	private bool _allUnopenedFetched;
+	private GiftPaging _paging = new GiftPaging();
 
 	public List<Gift> Gifts => base.Items;
 
@@ -47,7 +46,8 @@
 	protected override void OnRefreshBegin()
 	{
 		// Cleared at each refresh so a stale value cannot enable claim-all after every gift has
-		// been claimed.
+		// been claimed. Once page 0 is requested, a late response of an earlier run cannot set it
+		// again.
 		HasUnopenedGifts = false;
 	}
 
@@ -55,36 +55,49 @@
 
 	/// <summary>
 	/// Unopened gifts are fetched first, page after page from the last gift held; when they run
-	/// out, paging starts again over the opened ones. A failed request gives null.
+	/// out, paging starts again over the opened ones. A response without any new gift is followed
+	/// by the next request in the same call, so an empty page is returned only at the end or when
+	/// the server does not move on. A failed request gives null.
 	/// </summary>
 	public override async Task<PrefetchResult<Gift>?> FetchPageAsync(int pageIndex, Gift lastKnownItem)
 	{
 		OnFetchBegin?.Invoke();
 		if (pageIndex == 0)
 		{
-			_allUnopenedFetched = false;
-			_lastKnownGiftId = null;
+			_paging = new GiftPaging();
 		}
 
+		// Held locally so that a response arriving after a refresh moves only its own run.
+		var paging = _paging;
 		try
 		{
-			var response = await InboxManager.Instance.GetGiftsAsync(AsyncContext.Current, _lastKnownGiftId, showUnopened: !_allUnopenedFetched);
-			var gifts = response.Gifts ?? Array.Empty<Gift>();
-			if (gifts.Length > 0)
+			var context = AsyncContext.Current;
+			while (true)
 			{
-				_lastKnownGiftId = gifts[gifts.Length - 1].Id;
-				HasUnopenedGifts |= !_allUnopenedFetched;
+				var cursor = paging.LastKnownGiftId;
+				var response = await InboxManager.Instance.GetGiftsAsync(context, cursor, showUnopened: !paging.AllUnopenedFetched);
+				var gifts = response.Gifts ?? Array.Empty<Gift>();
+				if (gifts.Length > 0)
+				{
+					paging.LastKnownGiftId = gifts[gifts.Length - 1].Id;
+					if (paging == _paging)
+						HasUnopenedGifts |= !paging.AllUnopenedFetched;
+				}
+
+				var hasMore = !response.IsEnd;
+				if (response.IsEnd && !paging.AllUnopenedFetched)
+				{
+					paging.AllUnopenedFetched = true;
+					paging.LastKnownGiftId = null;
+					hasMore = true;
+				}
+
+				// A stalled cursor would only repeat the same request, so that page is passed on.
+				var newGifts = Array.FindAll(gifts, gift => paging.SeenGiftIds.Add(gift.Id));
+				var stalled = !response.IsEnd && paging.LastKnownGiftId == cursor;
+				if (newGifts.Length > 0 || !hasMore || stalled)
+					return new PrefetchResult<Gift>(newGifts, hasMore);
 			}
-
-			var hasMore = !response.IsEnd;
-			if (response.IsEnd && !_allUnopenedFetched)
-			{
-				_allUnopenedFetched = true;
-				_lastKnownGiftId = null;
-				hasMore = true;
-			}
-
-			return new PrefetchResult<Gift>(gifts, hasMore);
 		}
 		catch (Exception e)
 		{
@@ -108,4 +121,16 @@
 		giftCell.OnClaim = OnClaim;
 		giftCell.BindGift(Gifts[index]);
 	}
+
+	/// <summary>
+	/// The position of one run of pages, which begins at page 0 and ends with the next page 0.
+	/// </summary>
+	private sealed class GiftPaging
+	{
+		public readonly HashSet<string> SeenGiftIds = new HashSet<string>();
+
+		public string LastKnownGiftId;
+
+		public bool AllUnopenedFetched;
+	}
 }
